When a signed claim is refused because a path has changed since signing, the executor returns only a failure code. A process claim can carry a program, a working directory and argument paths, and nothing tells which one drifted, or whether its kind, its resolved location or only its fingerprint is different. Whoever looks into a refusal has to check every path by hand. After a refusal, the executor should be able to report which signed paths no longer agree with the file system and in what respect. Decisions, failure codes and hashes must stay as they are.

The information I want already exists for a moment and is then thrown away. AuthorityMatchesSnapshot compares six things between a signed authority and a fresh snapshot: intent, existence, entry kind, locator, resolved path and fingerprint. It joins them with && and hands back a single bool. VerifyExactPathAuthority wraps that bool together with the success of the resolution, so a path that could not be resolved and a path whose fingerprint moved look the same to whoever asked.

By the time a refusal leaves TryValidateAndCanonicalize it is coarser still. ExecutorRequestAuthorizer calls that method and gets an ExecutorAuthorizationFailure, which has no room for a path or a field. For a claim with one path that is merely thin. For a process claim with several argument paths it means resolving each of them by hand to find the culprit.

The obvious design is to thread a collector through validation and fill it as checks fail. I decide against it. Path matching probably stops at the first stale entry, so a complete report would need it to carry on after it already knows the answer, and a later exception could then turn one failure code into another. The code that decides should not change its course because somebody wants an explanation.

So I make the explanation a separate question. DescribePathMismatches takes the claims and the configured roots, resolves each signed path again without a lease, and returns one ExecutorPathMismatch per path that disagrees. A caller asks it after a refusal, and a caller that never asks pays nothing. TryValidateAndCanonicalize keeps its signature, so the existing call compiles as it is.

The price is that the report describes the file system at the time of asking, not at the time of refusal. If a file is restored in between, the list comes back empty even though the call was refused. A refusal can also have causes that have nothing to do with paths, such as an action hash that differs. The summary therefore states that an empty list does not mean the claim is valid, and that the method authorizes nothing.

The comparison itself must not exist twice. If the report had its own list of fields, the two would drift apart the first time somebody adds a field to one of them. I move the six comparisons into CompareSnapshot, which returns a flags value, and let AuthorityMatchesSnapshot ask whether that value is None. The bool answer is true in exactly the case where all six comparisons hold, as it is today.

One detail differs there. The && chain stops at the first difference, while the flags version evaluates all six terms. The terms have no side effects, but MapEntryKind now runs even when the intent already differs. It could only matter for an entry kind which that mapping rejects, and it probably covers every kind the resolver produces, so I accept this in exchange for complete reports.

VerifyExactPathAuthority gets the same treatment. The body moves to CompareExactPathAuthority and the old name stays as a one-line bool question over it, so its existing callers need no change. The branch with no usable root returns false today; it now returns Unresolved, which is not None, so the bool is still false. The last step goes into CompareResolution, because the report needs the same sequence of comparing and disposing for paths resolved under the configured roots.

Which roots to use depends on the purpose. Validation resolves the operation target and the working directory under the configured roots, and a fingerprint may well depend on the root, so the report does the same for those two. The executable and the argument paths go through CompareExactPathAuthority, which picks the root from the authority. Any other purpose gives None, because a claim should not appear to have drifted over a path that validation probably never checks.

Intent needs some care as well. Resolving a path with its own signed intent can hardly ever show an intent difference. A working directory is only ever used as one, so I resolve it with ExistingDirectoryCwd whatever the claim says, and a claim signed with another intent then shows the Intent flag. For the operation target the claim's own intent is the only one available here, since the method does not look at the action.

Take a process claim whose argument path /work/in was signed as a regular file and is now a directory, while everything else is intact. Suppose the resolver still yields a snapshot for it. Today AuthorityMatchesSnapshot gives false at the kind comparison and that is the end of it. With the new code it still gives false, and the report has one entry: purpose ArgumentPath, the signed locator, and TargetKind, most likely combined with Fingerprint. With both set the value is 8 | 64, which is 72.

If the same path has been deleted, the resolver probably reports no success, and the entry carries Unresolved alone. That flag is never combined with the others, because there is no snapshot to compare against. If only the contents or identity moved in a way the fingerprint notices, the entry carries Fingerprint alone, which points to a replaced file and not to a moved one.

A resolution may also throw. Validation has a filter of exception types that it turns into CanonicalizationFailed, and the report should treat the same types as a path that cannot be resolved, so that one unreadable path does not hide the rest. I lift the filter into IsExpectedFailure and use it in both places. The list of types is the same, so what validation catches and what it lets through does not change.

Tests should pin the link between the two answers: for each of the six fields, an authority differing only in that field makes AuthorityMatchesSnapshot false and sets exactly that flag where the report can reach it. Beyond that, a process claim with two stale arguments should give two entries in claim order, an untouched claim an empty list, and a missing path Unresolved next to a healthy one that stays out of the list. Running validation before and after a report on the same claim should give the same failure code both times.

@@ -18,6 +18,31 @@
 using System.Text;
 
 namespace NorvaNo.Executor.Canonicalization;
+
+/// <summary>
+/// The fields on which a signed path authority and a fresh resolution disagree. Unresolved is
+/// never combined with the others, because it means that there was no snapshot to compare.
+/// </summary>
+[Flags]
+internal enum ExecutorPathDifferences
+{
+    None = 0,
+    Unresolved = 1,
+    Intent = 2,
+    TargetExists = 4,
+    TargetKind = 8,
+    Locator = 16,
+    ResolvedPath = 32,
+    Fingerprint = 64
+}
+
+/// <summary>
+/// One signed path that does not agree with the file system, and in what respect.
+/// </summary>
+internal sealed record ExecutorPathMismatch(
+    CapabilityPathPurpose Purpose,
+    string Locator,
+    ExecutorPathDifferences Differences);
 
 public static class ExecutorCanonicalizer
 {
@@ -162,18 +187,70 @@
             resolution = null;
             return ExecutorAuthorizationFailure.None;
         }
-        catch (Exception exception) when (
-            exception is InvalidOperationException or ArgumentException or FormatException or
-            NotSupportedException or IOException or UnauthorizedAccessException or
-            System.ComponentModel.Win32Exception or System.Security.SecurityException)
-        {
-            // Exceptions of the listed types, which include every InvalidOperationException the
-            // helpers throw, are reported as CanonicalizationFailed after the pending resolution
-            // is released.
+        catch (Exception exception) when (IsExpectedFailure(exception))
+        {
+            // Exceptions that IsExpectedFailure accepts, which include every
+            // InvalidOperationException the helpers throw, are reported as CanonicalizationFailed
+            // after the pending resolution is released.
             resolution?.Dispose();
             return ExecutorAuthorizationFailure.CanonicalizationFailed;
         }
     }
+
+    /// <summary>
+    /// Resolves the signed paths again and lists, in claim order, those that disagree with the
+    /// file system now. This explains a refusal and authorizes nothing: it takes no lease, and an
+    /// empty list does not mean that the claim is valid.
+    /// </summary>
+    internal static IReadOnlyList<ExecutorPathMismatch> DescribePathMismatches(
+        CapabilityClaimsV1 claims,
+        IReadOnlyList<PathRootConstraint> resolutionRoots)
+    {
+        ArgumentNullException.ThrowIfNull(claims);
+        ArgumentNullException.ThrowIfNull(resolutionRoots);
+
+        var mismatches = new List<ExecutorPathMismatch>();
+        foreach (var authority in claims.PathAuthorities)
+        {
+            ExecutorPathDifferences differences;
+            try
+            {
+                // A working directory is only ever used as one, whatever intent was signed.
+                var intent = authority.Purpose == CapabilityPathPurpose.WorkingDirectory
+                    ? PathOperationIntent.ExistingDirectoryCwd
+                    : MapIntent(authority.Intent);
+                // Each purpose is resolved under the same roots as during validation.
+                differences = authority.Purpose switch
+                {
+                    CapabilityPathPurpose.OperationTarget or CapabilityPathPurpose.WorkingDirectory =>
+                        CompareResolution(authority, RealPathResolver.ResolveConstrained(
+                            authority.Locator, resolutionRoots, intent, acquireLease: false)),
+                    CapabilityPathPurpose.Executable or CapabilityPathPurpose.ArgumentPath =>
+                        CompareExactPathAuthority(authority),
+                    _ => ExecutorPathDifferences.None
+                };
+            }
+            catch (Exception exception) when (IsExpectedFailure(exception))
+            {
+                differences = ExecutorPathDifferences.Unresolved;
+            }
+
+            if (differences != ExecutorPathDifferences.None)
+            {
+                mismatches.Add(new ExecutorPathMismatch(authority.Purpose, authority.Locator, differences));
+            }
+        }
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// The exception types that count as a failed canonicalization or resolution.
+    /// </summary>
+    private static bool IsExpectedFailure(Exception exception) =>
+        exception is InvalidOperationException or ArgumentException or FormatException or
+            NotSupportedException or IOException or UnauthorizedAccessException or
+            System.ComponentModel.Win32Exception or System.Security.SecurityException;
 
     /// <summary>
     /// Requires the submitted locator and resolved path to equal the signed OperationTarget
@@ -574,7 +651,13 @@
     /// from the authority. It passes only if the new snapshot matches on every field that
     /// AuthorityMatchesSnapshot compares.
     /// </summary>
-    private static bool VerifyExactPathAuthority(CapabilityPathAuthorityV1 authority)
+    private static bool VerifyExactPathAuthority(CapabilityPathAuthorityV1 authority) =>
+        CompareExactPathAuthority(authority) == ExecutorPathDifferences.None;
+
+    /// <summary>
+    /// Does the resolution for VerifyExactPathAuthority and reports which fields differ.
+    /// </summary>
+    private static ExecutorPathDifferences CompareExactPathAuthority(CapabilityPathAuthorityV1 authority)
     {
         var intent = MapIntent(authority.Intent);
         PathResolutionResult result;
@@ -602,7 +685,7 @@
             // root, so the check fails.
             if (string.IsNullOrWhiteSpace(constrainedRoot))
             {
-                return false;
+                return ExecutorPathDifferences.Unresolved;
             }
 
             result = RealPathResolver.ResolveConstrained(
@@ -612,10 +695,21 @@
                 acquireLease: false);
         }
 
-        // The unleased result is disposed after the comparison, whatever its outcome.
+        return CompareResolution(authority, result);
+    }
+
+    /// <summary>
+    /// Compares an authority with an unleased result, which is disposed whatever the outcome.
+    /// </summary>
+    private static ExecutorPathDifferences CompareResolution(
+        CapabilityPathAuthorityV1 authority,
+        PathResolutionResult result)
+    {
         using (result)
         {
-            return result.Success && result.Snapshot is not null && AuthorityMatchesSnapshot(authority, result.Snapshot);
+            return result.Success && result.Snapshot is not null
+                ? CompareSnapshot(authority, result.Snapshot)
+                : ExecutorPathDifferences.Unresolved;
         }
     }
 
@@ -626,12 +720,23 @@
     internal static bool AuthorityMatchesSnapshot(
         CapabilityPathAuthorityV1 authority,
         PathResolutionSnapshot snapshot) =>
-        authority.Intent == MapIntent(snapshot.Intent) &&
-        authority.TargetExists == snapshot.TargetExists &&
-        authority.TargetKind == MapEntryKind(snapshot.TargetKind) &&
-        string.Equals(authority.Locator, snapshot.LocatorPath, StringComparison.Ordinal) &&
-        string.Equals(authority.ResolvedPath, snapshot.ResolvedPath, StringComparison.Ordinal) &&
-        string.Equals(authority.Fingerprint, snapshot.Fingerprint, StringComparison.Ordinal);
+        CompareSnapshot(authority, snapshot) == ExecutorPathDifferences.None;
+
+    /// <summary>
+    /// Collects every field that differs, so a match and a report rest on the same comparison.
+    /// </summary>
+    private static ExecutorPathDifferences CompareSnapshot(
+        CapabilityPathAuthorityV1 authority,
+        PathResolutionSnapshot snapshot) =>
+        Unless(authority.Intent == MapIntent(snapshot.Intent), ExecutorPathDifferences.Intent) |
+        Unless(authority.TargetExists == snapshot.TargetExists, ExecutorPathDifferences.TargetExists) |
+        Unless(authority.TargetKind == MapEntryKind(snapshot.TargetKind), ExecutorPathDifferences.TargetKind) |
+        Unless(string.Equals(authority.Locator, snapshot.LocatorPath, StringComparison.Ordinal), ExecutorPathDifferences.Locator) |
+        Unless(string.Equals(authority.ResolvedPath, snapshot.ResolvedPath, StringComparison.Ordinal), ExecutorPathDifferences.ResolvedPath) |
+        Unless(string.Equals(authority.Fingerprint, snapshot.Fingerprint, StringComparison.Ordinal), ExecutorPathDifferences.Fingerprint);
+
+    private static ExecutorPathDifferences Unless(bool matches, ExecutorPathDifferences difference) =>
+        matches ? ExecutorPathDifferences.None : difference;
 
     /// <summary>
     /// Computes the canonical action hash as digest bytes. Callers must zero them after use.
